When a salesperson opens the call-to-action step for a project that already has a CTA, the screen starts from the company's default instead. Pressing Next without touching anything then replaces the earlier choice with that default, and nothing warns about it.

The step should start from the project's own saved choice, both in the scroller and for Next, and fall back to the company default only when the project has none. The saved choice should count even if the company fails to load. Confirming an unchanged saved choice should move on without saving the project again.

The current choice lives in _selectedOption, and today only two things feed it apart from the scroller's delegate: the reset to None in Enter and the company default assigned in OnGotCompany. OnGotProject merely stores the project. The value in _project.ProjectCta is written in Next but is never consulted as a starting point. OnGotAllData repeats the same bias on screen, because it always hands _company.DefaultProjectOverviewCta to the scroller.

For a new project that is right. For a project that already has a CTA it loses data quietly. Suppose None is 0, the project was saved with the CTA whose value is 3, and the company default is 1. Under the present lines OnGotCompany sets _selectedOption to 1, the scroller preselects 1, and an untouched Next passes the None check, sets _project.ProjectCta to 1 and saves it. The 3 is gone, and the salesperson has only walked through the step.

With the new lines the same input gives 3 throughout. OnGotProject records 3 as the saved choice and makes it the current one, the scroller is asked to preselect 3, and Next sees that the choice equals the saved one and goes straight to GoToNextState. If the salesperson picks 2 instead, Next writes 2 as before. If the project holds None, the current choice becomes 1 from the company, the scroller gets the company default, and Next saves 1, exactly the present outcome.

The two fetches run in parallel, so I cannot rely on an order. If the company comes first, OnGotCompany finds no saved choice yet and puts in the default, and OnGotProject replaces it when the project turns out to have a choice. If the project comes first, its choice is already in place and OnGotCompany leaves it alone. Both orders end at the same value, which is why the rule sits in both callbacks and not in just one of them.

I could move the whole decision into OnGotAllData, where both results should be known. That is tidier on paper, but it would assign _selectedOption later than today, and the default currently takes effect as soon as the company arrives. Keeping the assignments in the callbacks leaves that timing alone, and OnGotAllData stays concerned only with the loading screen and what the scroller shows.

I keep the saved choice in its own field rather than reading _project.ProjectCta each time. Next assigns the new choice to the project object before the save has succeeded, so after a failed save the object claims a value the database probably does not hold. Comparing against it would let a second press of Next skip the write and move on with the choice lost. A separate _savedOption records only what came back from the fetch.

That field needs care in the same spot. Once a save has been started, I no longer know what is stored: the write may be in flight, or may have failed. So Next sets _savedOption to None just before it changes the project. Take a saved 3, a pick of 2 and a save that fails. If the salesperson returns to 3 and presses Next, the choice no longer matches a known saved value, so 3 is written explicitly. An extra write there is harmless; a wrongly skipped one is not.

Skipping the write for an unchanged choice belongs with the rest, because starting from the saved value makes "open and press Next" the common path on a revisit, and it has nothing to store. The check comes after the None check, so two None values can never match and slip past the error popup. A project without a choice therefore still needs a pick or a company default above None.

One result changes when the company fails to load. Today the choice stays None and Next shows the popup, whatever the project holds. With a saved 3, Next now continues, since the project's own choice does not depend on the company. The scroller is still left without a preselection in that case, because OnGotAllData keeps its condition on _company. The comments that describe the old rule, at the top and in Enter and Next, have to follow.

The state machine builds this state once and holds it in a field, so the same instance serves every visit. A saved choice left over from one project could otherwise be taken for the next one's if that project failed to load. Enter therefore resets _savedOption next to _selectedOption. The constructor and the class name stay as they are, so the construction there is unaffected.

Three points rest on code elsewhere. The company default has to be cast to ProjectCTA today, so SelectDefaultValue probably takes a plain number, and I cast the saved choice to int for it; the default itself is still passed untouched. It also has to be checked what the scroller does when asked for a CTA the company does not offer. In addition, a project that has never been through this step must report None or lower in ProjectCta, which is probably the case but decides whether the default still applies to new projects.

Tests should pin down both arrival orders with a saved 3 and a default of 1, each ending at 3 in the scroller and in the choice. They should also cover a project with None taking the default and saving it, an unchanged saved choice advancing with no write, and a changed choice writing once. The retry deserves its own case: a failed save of 2, then a return to 3, must produce a write of 3. Last, a failed company fetch with a saved choice should let Next continue, while the same failure without one should still show the popup.

@@ -1,11 +1,12 @@
 /*
  * Lets a salesperson choose the call-to-action for a project. Enter reads the project id, wires
  * the back and next buttons and the scroller's select delegate, and fetches the project and the
- * company in parallel. When the company arrives, the scroller is filled from it and the company's
- * default CTA becomes the current choice; that default is applied to the scroller once both
- * fetches finish. Next writes the choice to the project, saves it and moves to the contributors
- * state with the project id and true. Back rewrites the previous state's parameters before
- * returning to it.
+ * company in parallel. When the company arrives, the scroller is filled from it. The choice
+ * already saved on the project becomes the current choice; a project without one starts from the
+ * company's default CTA. That starting choice is applied to the scroller once both fetches
+ * finish. Next writes a changed choice to the project and saves it, or skips the save when the
+ * saved choice is kept, and moves to the contributors state with the project id and true. Back
+ * rewrites the previous state's parameters before returning to it.
  */
 using App;
 using static App.FirestoreCollection;
@@ -22,6 +23,10 @@
 
     private ProjectCTA _selectedOption;
 
+    // The choice the project was fetched with. None while the project has not loaded, when it has
+    // no choice yet, and once a save has been started, because the stored value is then uncertain.
+    private ProjectCTA _savedOption;
+
     public SalespersonProjectSetCtaState(AppStateMachine stateMachine) : base("SalespersonProjectSetCtaState",
         stateMachine)
     {
@@ -35,9 +40,10 @@
         base.Enter();
         AppManager.SetLoadingScreen(true);
         _projectId = (string) parameters[0];
-        // Reset to None so a choice from an earlier visit does not carry over if the company never
-        // loads.
+        // Reset both to None so a choice from an earlier visit does not carry over if the project
+        // or the company never loads.
         _selectedOption = ProjectCTA.None;
+        _savedOption = ProjectCTA.None;
         _sm.SalespersonProjectSetCta_Canvas.enabled = true;
         _sm.SalespersonProjectSetCta_BackButton.onClick.AddListener(OnButtonBackClicked);
         _sm.SalespersonProjectSetCta_NextButton.onClick.AddListener(Next);
@@ -77,9 +83,11 @@
     {
         _company = company;
         _sm.SalespersonProjectSetCta_Scroller.SetList(_company);
-        // The company default becomes the choice, so Next works even if the user never touches the
-        // scroller.
-        _selectedOption = (ProjectCTA) _company.DefaultProjectOverviewCta;
+        // Without a saved choice the company default becomes the choice, so Next works even if the
+        // user never touches the scroller. If the project arrives later with a saved choice,
+        // OnGotProject replaces this default.
+        if (!HasSavedOption())
+            _selectedOption = (ProjectCTA) _company.DefaultProjectOverviewCta;
     }
 
     private void OnFailure(string error)
@@ -91,13 +99,28 @@
     private void OnGotProject(Project project)
     {
         _project = project;
+        _savedOption = _project.ProjectCta;
+        // The project's own choice wins over the company default, whichever fetch finishes first.
+        if (HasSavedOption())
+            _selectedOption = _savedOption;
+    }
+
+    private bool HasSavedOption()
+    {
+        return _savedOption > ProjectCTA.None;
     }
 
     private void OnGotAllData()
     {
         AppManager.SetLoadingScreen(false);
         // The scroller's preselection is applied only when the company loaded.
-        if (_company != null)
+        if (_company == null)
+            return;
+
+        // Preselect the same option that Next would use.
+        if (HasSavedOption())
+            _sm.SalespersonProjectSetCta_Scroller.SelectDefaultValue((int) _savedOption);
+        else
             _sm.SalespersonProjectSetCta_Scroller.SelectDefaultValue(_company.DefaultProjectOverviewCta);
     }
 
@@ -123,17 +146,28 @@
 
     private void Next()
     {
-        // None, and any value ordered below it, counts as no choice. For example, a company
-        // default of None with no pick shows the error and saves nothing.
+        // None, and any value ordered below it, counts as no choice. For example, a project with
+        // no saved choice and a company default of None shows the error and saves nothing until
+        // the user picks a CTA.
         if (_selectedOption <= ProjectCTA.None)
         {
             _sm.Popup_ErrorMessagePopup.Display("Please, select the CTA obviously", 3f);
             return;
         }
 
+        // The project already holds this choice, so there is nothing to write.
+        if (_selectedOption == _savedOption)
+        {
+            GoToNextState();
+            return;
+        }
+
+        // Forget the saved choice before writing, so that after a failed save every further Next
+        // writes again, even when the user goes back to the old choice.
+        _savedOption = ProjectCTA.None;
         _project.ProjectCta = _selectedOption;
-        // OnFailure also handles a failed save, and GoToNextState runs only after a successful
-        // write.
+        // OnFailure also handles a failed save. When there is something to write, GoToNextState
+        // runs only after a successful write.
         _project.AddOrUpdateDb(GoToNextState, OnFailure,
             changes: true, overwrite: false);
     }
